When a leaderboard cell has shown the empty-state message and is then updated with a ranked user, the row stays broken. The name, last-updated text and profile picture remain hidden, and the background keeps the empty-state colour. A cell that goes from empty to filled should look the same as one that was never empty, because rows can be updated repeatedly with different items.

`DisplayEmptyCell` sets `profileImageView`, `name` and `lastUpdated` to `Gone` and paints `cell` with `CrossColor.NamedEBEBEB`. The filled path begins its view work by setting `noInfo` to `Gone` and then assigns `name.Text` and the other texts. Giving a `Gone` view new text does not make it visible, so the empty state leaks into the next filled one. The program has a layout resource named `LeaderboardCell`, so the cell is probably used as a list row and reused for different items, which is when this would show.

Take a cell that receives an empty item and then a user named "Runner One". Under the present lines the message disappears and `name.Text` becomes "Runner One", but `name`, `lastUpdated` and `profileImageView` are still `Gone` and the background is still the `NamedEBEBEB` colour. With the new lines, `RestoreFilledLayout` runs first, sets those three views to `Visible` and puts back the background that `cell` had before the message appeared. The two rank views stay out of that method because the filled path chooses between them itself.

The visibility half is easy, but the background needs care. I don't want to hard-code a filled colour, since the right one is whatever `cell` already carries, possibly no background at all. So I keep the drawable in `_filledBackground` on entering the empty state. Keeping only the reference is not enough, because `SetBackgroundColor` recolours an existing `ColorDrawable` in place, and the saved object would itself turn into the empty colour. Clearing the background before painting makes Android create a separate drawable and leaves the saved one untouched. I use `SetBackgroundDrawable` rather than the `Background` setter because the setter needs API level 16. The method is marked obsolete, so it may produce a compiler warning, but it works on old and new versions alike.

The `_isEmptyLayout` flag covers repeated updates. With empty, empty, filled, the second empty update must not save the grey background over the real one, so saving happens only when the flag is false. A null `_filledBackground` cannot serve as that marker, because null is also a legitimate original background. The flag also means that a cell which has never been empty returns from `RestoreFilledLayout` at once, so its views and background are not touched there.

A test should drive one cell through filled, empty, empty, filled and check that the three views are `Visible`, the message is `Gone`, and the background of `cell` is the same drawable as at the start. A second case should start with an empty item, since that is the first time the background is saved. It is also worth running both with a plain colour as the original background, because that is the case where the in-place recolouring would otherwise do damage.

@@ -39,6 +39,12 @@
         private ProfileImageHelper _profileImageHelper;
         private ProfileImageCache _profileCache;
         private LeaderboardItemViewModel _viewModel;
+        /// <summary>
+        /// Background of the cell before the empty state painted over it; may be null. Only
+        /// meaningful while _isEmptyLayout is true.
+        /// </summary>
+        private Drawable _filledBackground;
+        private bool _isEmptyLayout = false;
 
         public LeaderboardCell(Context context, ProfileImageCache profileCache) : base(context) {
             _profileCache = profileCache;
@@ -94,6 +100,7 @@
 
             _cancelTokenSource = new CancellationTokenSource();
 
+            RestoreFilledLayout();
             noInfo.Visibility = Android.Views.ViewStates.Gone;
             name.Text = _viewModel.Name;
             name.SetTextColor(CrossColor.TableTextColor.Color);
@@ -146,8 +153,26 @@
         }
 
         /// <summary>
+        /// Undoes what DisplayEmptyCell did to the shared views. The rank views are left alone
+        /// because the filled path sets the visibility of both.
+        /// </summary>
+        private void RestoreFilledLayout() {
+            if (!_isEmptyLayout) {
+                return;
+            }
+
+            profileImageView.Visibility = Android.Views.ViewStates.Visible;
+            name.Visibility = Android.Views.ViewStates.Visible;
+            lastUpdated.Visibility = Android.Views.ViewStates.Visible;
+            cell.SetBackgroundDrawable(_filledBackground);
+
+            _filledBackground = null;
+            _isEmptyLayout = false;
+        }
+
+        /// <summary>
         /// Hides every row view except the message and paints the cell background a fixed named
-        /// colour.
+        /// colour, keeping the previous background for RestoreFilledLayout.
         /// </summary>
         private void DisplayEmptyCell() {
             profileImageView.Visibility = Android.Views.ViewStates.Gone;
@@ -157,6 +182,13 @@
             placetxt.Visibility = Android.Views.ViewStates.Gone;
             noInfo.Visibility = Android.Views.ViewStates.Visible;
 
+            if (!_isEmptyLayout) {
+                _filledBackground = cell.Background;
+                // SetBackgroundColor recolours an existing ColorDrawable in place, so detach the
+                // saved background first.
+                cell.SetBackgroundDrawable(null);
+                _isEmptyLayout = true;
+            }
 			this.cell.SetBackgroundColor (CrossColor.NamedEBEBEB);
             noInfo.Text = this._viewModel.EmptyInformation;
             noInfo.SetTextColor(CrossColor.TableTextColor.Color);
